Multidoc detection from a document's config asks a chained config for its first filter configuration twice: once to test it and once to hand it back. The step that corrects export units from that config also tests each unit's type and then casts it again. Simplify both so that each value is obtained once and easier to follow. Detection results and the resulting export units must stay the same.

IsMultiDocDocument decides in two branches whether the config it has read is multidoc. The first branch tests config against IMultiDocConfig and then casts it. The second tests for IChainedConfig, casts to call GetFirstFilterConfiguration, checks that result, and then repeats the whole cast and call to fill readConfig. The tested object and the returned object therefore come from two separate calls, and the code is only right if both calls give equivalent results. That probably holds, but nothing in these lines guarantees it. The trailing branch then sets readConfig to null and returns false.

The loop that corrects export units has the same habit. It tests ec against SimpleExportUnit and casts it again for the MultilingualExportUnit constructor. In the other branch it tests for MultilingualExportUnit, casts to read Config, and casts once more to assign it. The casts cannot fail after the tests, so they only hide a simple rule: fill Config if it is empty.

In the detection method, the return value is true exactly when readConfig is not null, so I can compute readConfig in one expression and derive the result from it. The expression tries config as IMultiDocConfig first, and falls back to the first filter configuration of a chained config. The order matters: a config that is itself multidoc must still win without consulting any chain. Named pattern variables in the existing two branches would also remove the double call, but they would keep two identical bodies and the separate null assignment. In the loop, pattern variables do fit, because the two branches do different work, and a null-coalescing assignment expresses the Config rule directly. I keep the RemoveAt and Insert pair as it is, since assigning by index would leave the old unit in the list if the constructor threw.

Take a chained config whose first filter configuration is multidoc. Today GetFirstFilterConfiguration runs twice, and the method returns true with the object from the second call. With the new expression it runs once, and the method returns true with that same tested object. If the first filter configuration is not multidoc, or is null, both forms give false and a null readConfig. In the loop, a MultilingualExportUnit whose Config is null receives the config just read, and one that already has a Config keeps it, before and after.

The signature of IsMultiDocDocument does not change, so its callers need no adjustment. A test should pin down four configs: directly multidoc, chained with a multidoc first filter, chained with another first filter, and neither kind. Each should check the return value together with readConfig, and the chained multidoc case can also assert a single call to GetFirstFilterConfiguration. For the loop, a test should cover one multilingual unit with an empty Config and one with a Config already set, plus a simple unit that is replaced at its own index.

@@ -359,7 +359,7 @@
             for (int i = 0; i < exportUnits.Count; ++i)
             {
                 ExportUnitBase ec = exportUnits[i];
-                if (ec is SimpleExportUnit)
+                if (ec is SimpleExportUnit simpleUnit)
                 {
                     // Single requires the simple unit to hold exactly one document and throws
                     // otherwise.
@@ -368,19 +368,16 @@
                         exportUnits.RemoveAt(i);
                         // Removing and inserting at the same index keeps the unit's position in
                         // the export order.
-                        exportUnits.Insert(i, new MultilingualExportUnit((SimpleExportUnit)ec, config));
+                        exportUnits.Insert(i, new MultilingualExportUnit(simpleUnit, config));
                     }
                 }
-                else if (ec is MultilingualExportUnit)
+                else if (ec is MultilingualExportUnit multilingualUnit)
                 {
                     if (IsMultiDocDocument(projectDirectory, ec.Content.First().DocumentInfo, out var config))
                     {
                         // A config already present on the unit is kept; the one just read is used
                         // only to fill an empty slot.
-                        if (((MultilingualExportUnit)ec).Config == null)
-                        {
-                            ((MultilingualExportUnit)ec).Config = config;
-                        }
+                        multilingualUnit.Config ??= config;
                     }
                     else
                     {
@@ -629,18 +626,11 @@
             }
             DocumentConverterConfigurationBase config = DocumentConverterConfigurationBase.ReadConfigFile(docDir, docInfo.StaticInfo.FilterName, DocumentConverterFactory.CreateConverterPool());
 
-            if (config is IMultiDocConfig)
-            {
-                readConfig = (IMultiDocConfig)config;
-                return true;
-            }
-            else if (config is IChainedConfig && ((IChainedConfig)config).GetFirstFilterConfiguration() is IMultiDocConfig)
-            {
-                readConfig = (IMultiDocConfig)((IChainedConfig)config).GetFirstFilterConfiguration();
-                return true;
-            }
-            readConfig = null;
-            return false;
+            // The config itself is checked first; a chained config is judged by its first filter
+            // config.
+            readConfig = (config as IMultiDocConfig)
+                ?? ((config as IChainedConfig)?.GetFirstFilterConfiguration() as IMultiDocConfig);
+            return readConfig != null;
         }
 
         /// <summary>
